Several view tests check unrelated behaviours in one method. An early failure hides everything after it, and the test name does not say which view broke: the featured carousel's cards, dots and buttons share one test, as do the feedback prompt, the debug page and the big thanks. Please have each behaviour report on its own, keeping every present check. Also cover the halves that are missing today: dots and carousel moving each way, a freeze that lasts while its task runs, a badge that disappears again, and a second No after a first No.

The carousel test is the clearest example of the problem. In one method it builds the view, waits for two items and two dots, switches the user, compares the card texts and an image address, moves the carousel, taps a dot, and finally presses two buttons and reads the log. These are three behaviours with three different reasons to fail. If one label changes, the text comparison throws, and nothing is learned about the dots or the buttons until the label is put right.

The same shape repeats on a smaller scale. The prompt test checks the answers passed to Delegate, then the text of the debug page, then the big thanks view, and these three share nothing except the awaited main screen. The fade test goes on to exercise FreezeScreenEffect, which does not use the fade view at all. The drawer test begins with a menu row and its badge, then builds the user cell. In each case the second subject uses none of the first one's variables, so they come apart cleanly.

Separating them is also a good moment to look at what each behaviour pins down on its own, because the long methods make some one-sided checks look more thorough than they are. The dots are the best case. The test sets Position to 1 and waits for dot 1 and ActiveIndex 1, then taps dots[0] and waits for dot 0 and Position 0. The carousel is only ever driven forwards, and a dot is only ever tapped to go back.

Take an indicator whose every dot sends the carousel to position 0. Under the present lines, the carousel is at 1 when dots[0] is tapped, it lands on 0, marked(0) holds and the test passes. Under the new lines, dots[1] is tapped while the carousel is at 0, and the wait asks for marked(1), Position 1 and ActiveIndex 1. That faulty indicator stays at 0, so the wait never succeeds and the test presumably fails when Pump gives up.

I drive both directions with the same short loop over 1 and then 0, once through Position and once through taps. Starting with 1 matters, since the view starts with dot 0 active and a first step to 0 would be satisfied without anything happening. I also ask for ActiveIndex after a tap, which the present code reads only after a programmatic move. I expect it to follow, since a tap changes the same carousel position, but that is an inference about the view model.

The freeze check has a similar hole. It passes an already faulted task to FreezeUntil and expects StartFreeze followed by StopFreeze. An effect that raised both events straight away and only then awaited the task would give exactly that list. So I add a case with a TaskCompletionSource that is still open: after the call the list must hold StartFreeze alone and the returned task must be unfinished, and after SetResult and the await it must hold both states. With the faulty effect just described, the first comparison sees two states where one is expected.

That new case assumes StartFreeze is raised before FreezeUntil first yields. An async method runs synchronously up to its first incomplete await, and starting the freeze late would defeat its purpose, so this is probably how it behaves. The faulted case stays as it is, with its exception type and both states, in a test of its own.

For the badge, the present lines go from hidden to visible with the text "3" and stop. A badge that could appear but never disappear would pass. Setting NotificationCount back to 0 and expecting row[2] to be hidden closes that, again with no pumping, because the update is already required to be immediate when the count becomes 3. The badge is hidden before any count is set, so hidden at zero is very likely the intended rule.

The feedback theory describes Yes then Yes, No then Yes, and Yes then No. The fourth combination is absent, although a user can plainly reach it. A second No most naturally means that nothing is opened whatever the first answer was, so I add the No, No row with null as its expected result and reword the summary to say so. Whether the cell really treats it that way still has to be checked by running it, but any other result would be surprising enough to be worth knowing about.

The carousel needs more care than the others, because all three behaviours depend on the same elaborate start: a fully loaded list that the next user's list then replaces. Copying that start into each test would bury what the test is about. I turn the opening of the existing method into a shared async helper that returns the view, leaving the two waits and the user switch in their present order. Small accessors then fetch the carousel, the dots and the cards from the view.

I considered holding the prepared view in a fixture shared by the carousel tests. That would save sign-ins, but the tests move the carousel and press buttons that change the current activity, so one test would start from whatever another left behind. Building the view anew costs some running time, as the setup now runs four times instead of once, and in return each result stands alone regardless of order. I prefer that trade here.

The accessors return StackLayout and the view's own types, not the model or its items, so nothing has to spell out types that the present code leaves to var. Cards still come from the carousel's template selector, and CardViewContainer is still unwrapped on the UI thread through Ui. The positional reading of image, title, description and button stays, so the comment explaining it moves to the helper that produces those children.

The two button presses become two theory cases, since each is a complete behaviour: card 1 opens 103 and logs the track button, card 0 opens 102 and logs the view button. The log outlives a test, so each case still records the count first and inspects only later entries. A leftover intent from the other case ends in the other id and cannot satisfy the wait, and the log assertion additionally demands an entry made after the press.

No assertion is dropped. The ItemsSource identity, both card texts, the image address, the starting dot, the prompt answers and the debug text keep their expected values. Renaming the test methods affects only whoever filters by name, and the new names each describe one behaviour, so a red result points at the view that broke. The remaining risk lies in the added expectations, which rest on reasonable but unproven behaviour of the views, and a first run has to confirm them.

@@ -57,57 +57,108 @@
         /// </summary>
         static void Tap(Xamarin.Forms.View view) => Ui(() => view.GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped(view));
 
-        [Fact]
-        public async Task TheCarouselShowsACardAndADotPerFeaturedActivityAndItsButtonOpensTheActivity()
+        /// <summary>
+        /// The carousel inside a featured activities view.
+        /// </summary>
+        static CarouselViewWithScrolledEvents Carousel(FeaturedActivitiesView view) =>
+            view.FindByName<CarouselViewWithScrolledEvents>("FeaturedActivitiesCarousel");
+
+        /// <summary>
+        /// The layout whose children are the dots, one per featured activity.
+        /// </summary>
+        static StackLayout Dots(FeaturedActivitiesView view) =>
+            (StackLayout)view.FindByName<PositionIndicatorView>("PositionIndicator").Content;
+
+        /// <summary>
+        /// Makes each item's card by asking the carousel's template selector for that item's
+        /// template and then unwrapping the CardViewContainer. A card's children are read by
+        /// position: image, title, description, button.
+        /// </summary>
+        static StackLayout[] Cards(FeaturedActivitiesView view)
+        {
+            var carousel = Carousel(view);
+            return Ui(() => view.FeaturedActivitiesCarouselViewModel.Items.Select(item =>
+            {
+                var container = (CardViewContainer)((DataTemplateSelector)carousel.ItemTemplate).SelectTemplate(item, carousel).CreateContent();
+                return (StackLayout)((FeaturedActivityCard)container.Content).Content;
+            }).ToArray());
+        }
+
+        /// <summary>
+        /// Makes the view for the first user, then switches to the next user and waits for that
+        /// user's list, so every carousel test starts from a list that replaced a shown one.
+        /// </summary>
+        static async Task<FeaturedActivitiesView> FeaturedActivitiesAfterUserSwitch()
         {
             await AppContainer.MainScreen();
             var view = Ui(() => new FeaturedActivitiesView(AppContainer.Resolve<IApiClient>(), AppContainer.Resolve<ILoggerManager>()));
             var model = view.FeaturedActivitiesCarouselViewModel;
-            var carousel = view.FindByName<CarouselViewWithScrolledEvents>("FeaturedActivitiesCarousel");
-            var dots = ((StackLayout)view.FindByName<PositionIndicatorView>("PositionIndicator").Content).Children;
+            var dots = Dots(view).Children;
             // Both counts must reach 2 before the user switch, so the replacement below is
             // measured against a list that had fully loaded.
             AppContainer.Pump(() => model.Count == 2 && dots.Count == 2);
             await AppContainer.MainScreen("globex", "bob", "Bob#2024"); // the next user's list replaces the shown one
             // Waiting for the second item to be joined confirms the new user's data has arrived.
             AppContainer.Pump(() => model.Items[1].Joined);
-            Assert.Same(model.Items, carousel.ItemsSource);
-
-            // Each card comes from asking the carousel's template selector for that item's
-            // template and then unwrapping the CardViewContainer. Its children are read by
-            // position: image, title, description, button.
-            var cards = Ui(() => model.Items.Select(item => (FeaturedActivityCard)((CardViewContainer)((DataTemplateSelector)carousel.ItemTemplate)
-                .SelectTemplate(item, carousel).CreateContent()).Content).ToList());
-            var parts = cards.Select(card => ((StackLayout)card.Content).Children).ToList();
+            return view;
+        }
+
+        [Fact]
+        public async Task TheCarouselShowsACardPerFeaturedActivityOfTheNextUser()
+        {
+            var view = await FeaturedActivitiesAfterUserSwitch();
+            Assert.Same(view.FeaturedActivitiesCarouselViewModel.Items, Carousel(view).ItemsSource);
+
+            var parts = Cards(view).Select(card => card.Children).ToList();
             Assert.Equal(new[] { "Hydration month|Join the water challenge.|VIEW", "Find your calm|Try mindful minutes.|TRACK" },
                 parts.Select(p => $"{((Label)p[1]).Text}|{((Label)p[2]).Text}|{((Button)p[3]).Text}"));
             Assert.Equal(TestServer.BaseUrl + "images/featured/mind.png", ((UriImageSource)((Image)parts[1][0]).Source).Uri.AbsoluteUri);
+        }
+
+        [Fact]
+        public async Task TheDotsFollowTheCarouselAndTheCarouselFollowsATappedDot()
+        {
+            var view = await FeaturedActivitiesAfterUserSwitch();
+            var model = view.FeaturedActivitiesCarouselViewModel;
+            var carousel = Carousel(view);
+            var dots = Dots(view).Children;
 
             // True only when dot i alone is active; marked(1) expects the sequence false, true.
             Func<int, bool> marked = i => dots.Cast<IndicatorDotView>().Select(d => d.Active).SequenceEqual(new[] { i == 0, i == 1 });
             Assert.True(marked(0));
-            // Checks both directions: moving the carousel updates the dots and ActiveIndex, and
-            // tapping a dot moves the carousel.
-            Ui(() => carousel.Position = 1);
-            AppContainer.Pump(() => marked(1) && model.ActiveIndex == 1);
-            Tap(dots[0]);
-            AppContainer.Pump(() => marked(0) && carousel.Position == 0);
-
-            // Each tuple gives the card index, the activity id the button should open, and the
-            // button name expected in the log; card 1's track button should open cid 103.
-            foreach (var (card, id, button) in new[] { (1, 103, "FeaturedActivityTrackButton"), (0, 102, "FeaturedActivityViewButton") })
-            {
-                var logged = Microsoft.AppCenter.AppCenter.Log.Count;
-                Tap((Button)parts[card][3]);
-                // The null-conditional call with == true keeps polling while the intent lacks the
-                // URL extra, instead of throwing.
-                AppContainer.Pump(() => Phone.CurrentActivity is MainActivity main && main.Intent.GetStringExtra(WebViewControl.Extras.Url)?.EndsWith("/cid=" + id) == true);
-                Assert.Contains(Microsoft.AppCenter.AppCenter.Log.Skip(logged), line => line.Contains(button) && line.Contains(id.ToString()));
+            // Position 0 is the start, so both loops go to 1 first; every step is a real move.
+            foreach (var position in new[] { 1, 0 })
+            {
+                Ui(() => carousel.Position = position);
+                AppContainer.Pump(() => marked(position) && model.ActiveIndex == position);
             }
-        }
-
-        [Fact]
-        public async Task ThePromptPassesTheAnswerTheBigThanksHidesItselfAndDebugShowsItsText()
+            foreach (var tapped in new[] { 1, 0 })
+            {
+                Tap(dots[tapped]);
+                AppContainer.Pump(() => marked(tapped) && carousel.Position == tapped && model.ActiveIndex == tapped);
+            }
+        }
+
+        /// <summary>
+        /// Each case gives the card index, the activity id the button should open, and the button
+        /// name expected in the log; card 1's track button should open cid 103.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 103, "FeaturedActivityTrackButton")]
+        [InlineData(0, 102, "FeaturedActivityViewButton")]
+        public async Task TheButtonOfACardOpensItsActivityAndIsLogged(int card, int id, string button)
+        {
+            var parts = Cards(await FeaturedActivitiesAfterUserSwitch())[card].Children;
+            var logged = Microsoft.AppCenter.AppCenter.Log.Count;
+            Tap((Button)parts[3]);
+            // The null-conditional call with == true keeps polling while the intent lacks the
+            // URL extra, instead of throwing.
+            AppContainer.Pump(() => Phone.CurrentActivity is MainActivity main && main.Intent.GetStringExtra(WebViewControl.Extras.Url)?.EndsWith("/cid=" + id) == true);
+            Assert.Contains(Microsoft.AppCenter.AppCenter.Log.Skip(logged), line => line.Contains(button) && line.Contains(id.ToString()));
+        }
+
+        [Fact]
+        public async Task ThePromptPassesEachAnswer()
         {
             await AppContainer.MainScreen();
             var prompt = Ui(() => new AskForFeedbackView());
@@ -118,9 +169,19 @@
             Tap(prompt.FindByName<Button>("YesFeedbackButton"));
             Tap(prompt.FindByName<Button>("NoFeedbackButton"));
             Assert.Equal(new[] { true, false }, answers);
-
+        }
+
+        [Fact]
+        public async Task TheDebugViewShowsItsText()
+        {
+            await AppContainer.MainScreen();
             Assert.Equal("you found the debug page", ((Label)((StackLayout)Ui(() => new TellaLor.UI.View.Debug()).Content).Children[0]).Text);
-
+        }
+
+        [Fact]
+        public async Task TheBigThanksShowsAtOnceAndHidesItself()
+        {
+            await AppContainer.MainScreen();
             var big = Ui(() => new ThanksForFeedbackBigView());
             Assert.False(big.IsVisible);
             bool? hiddenOnUiThread = null;
@@ -140,7 +201,7 @@
         }
 
         [Fact]
-        public async Task TheFadeViewHidesOnFalseAndShowsOnTrueAndAFailedFreezeEnds()
+        public async Task TheFadeViewHidesOnFalseAndShowsOnTrue()
         {
             await AppContainer.MainScreen();
             var fade = Ui(() => new FadeInOutContentView());
@@ -149,7 +210,29 @@
             AppContainer.Pump(() => fade.Opacity == 0 && !fade.IsVisible);
             Ui(() => fade.SetValue(FadeInOutContentView.IsVisibleAnimatedProperty, true));
             AppContainer.Pump(() => fade.Opacity == 1 && fade.IsVisible);
-
+        }
+
+        [Fact]
+        public async Task AFreezeLastsUntilItsTaskCompletes()
+        {
+            await AppContainer.MainScreen();
+            var freeze = new FreezeScreenEffect();
+            var states = new System.Collections.Generic.List<FreezeScreenEffect.FreezeScreenEffectEventArgs.States>();
+            freeze.StateChanged += (s, e) => states.Add(e.State);
+            var work = new TaskCompletionSource<int>();
+            var frozen = freeze.FreezeUntil(work.Task);
+            // While the task is still open the freeze has started and nothing has ended it.
+            Assert.Equal(new[] { FreezeScreenEffect.FreezeScreenEffectEventArgs.States.StartFreeze }, states);
+            Assert.False(frozen.IsCompleted);
+            work.SetResult(0);
+            await frozen;
+            Assert.Equal(new[] { FreezeScreenEffect.FreezeScreenEffectEventArgs.States.StartFreeze, FreezeScreenEffect.FreezeScreenEffectEventArgs.States.StopFreeze }, states);
+        }
+
+        [Fact]
+        public async Task AFailedFreezeEnds()
+        {
+            await AppContainer.MainScreen();
             var freeze = new FreezeScreenEffect();
             var states = new System.Collections.Generic.List<FreezeScreenEffect.FreezeScreenEffectEventArgs.States>();
             freeze.StateChanged += (s, e) => states.Add(e.State);
@@ -160,7 +243,7 @@
         }
 
         [Fact]
-        public async Task TheDrawerCellsShowTheirItemsAndTheUserCellUploadsTheChosenPhoto()
+        public async Task TheSmallCellShowsItsItemAndItsBadgeFollowsTheCount()
         {
             await AppContainer.MainScreen();
             var menu = new MasterDetailItem { Key = MasterDetailItem.Keys.Rewards, DisplayName = "REWARDS", IconSource = "rewardsicon.png" };
@@ -173,6 +256,15 @@
             // Checked with no pumping, so the badge must update as soon as NotificationCount
             // changes.
             Assert.True(row[2].IsVisible && ((Label)row[2]).Text == "3");
+            // With nothing left to notify about, the badge goes away just as promptly.
+            menu.NotificationCount = 0;
+            Assert.False(row[2].IsVisible);
+        }
+
+        [Fact]
+        public async Task TheUserCellShowsTheUserAndUploadsTheChosenPhoto()
+        {
+            await AppContainer.MainScreen();
 
             var cell = Ui(() => new UserMasterCell { BindingContext = new UserMasterDetailItem(AppContainer.Resolve<IRewardService>(), AppContainer.Resolve<TellaLor.Core.IUserAuthInfo>(), AppContainer.Resolve<IFeatureFlagService>()) });
             var labels = ((StackLayout)((StackLayout)cell.View).Children[1]).Children.Cast<Label>().ToList();
@@ -215,10 +307,11 @@
         }
 
         /// <summary>
-        /// Yes then Yes should open the market link, No then Yes a share intent, and Yes then No
-        /// nothing.
+        /// Yes then Yes should open the market link, No then Yes a share intent, and a second No
+        /// nothing, whichever answer came first.
         /// </summary>
         [Theory]
+        [InlineData("NoButton", "NoButton", null)]
         [InlineData("YesButton", "YesButton", "market://details?id=com.landedor.tellalor")]
         [InlineData("NoButton", "YesButton", "android.intent.action.SEND")]
         [InlineData("YesButton", "NoButton", null)]
